When a locally built market series has more points than the plot limit, the thinning step ignores segments. A bucket that straddles a gap keeps only its lowest and highest level. The last sample before the gap or the first sample after it can disappear, so segments look shorter and gaps look wider than they were. A segment of a single sample can vanish completely. Thinning should keep every segment's start and end whenever they fit within the limit, and still keep spikes. Single-segment series should thin exactly as they do today.

Build turns raw observations into RelativeMarketPoint values and gives each one a segment number. The number rises when a sample is dropped (before the baseline, unavailable, or negative UnitMicros) and when two kept samples are more than 90 seconds apart. The view probably draws one line per run of equal segment numbers, so the segment number is the only thing telling the plot where the data breaks. Build then hands the full list to Reduce, with the limit clamped to 0..600.

Reduce knows nothing about segments. It keeps index 0 and the last index. It divides the interior indices 1 to Count−2 into (limit − 2) / 2 equal buckets and keeps only the lowest and highest level of each bucket. Any point that is neither a bucket extreme nor one of the two outer points is discarded, whatever its segment.

That is harmless inside one segment. At a gap it is not. Take 1000 points with limit 600, where segment 0 holds only indices 0 and 1 and segment 1 starts at index 2. The first bucket covers indices 1 to 3. If their levels are 100.5, 101 and 99, Reduce keeps index 2 as the maximum and index 3 as the minimum, and drops index 1. Segment 0 is left with only index 0, so its line collapses to a dot, and the gap on the plot starts a minute earlier than it really did.

A lone sample between two gaps fares worse. If it is neither the lowest nor the highest level in its bucket, it is dropped entirely. The plot then shows one wide gap where the data really had two gaps with a reading between them.

What I want is for every run of equal segment numbers to keep its first and last point, as long as those points alone fit in the limit. The slots left over should still go to min/max buckets, but buckets should live inside a run and never span a gap. Spikes then survive as they do today, and breaks plot where they fell.

The plan for Reduce is this. The early exits stay as they are: limit 0 gives an empty list, a short enough list is returned whole, and limit 1 keeps only the newest point. A small helper, SegmentRuns, lists the runs as pairs of first index and one-past-last index. All run ends go into the SortedSet, which also merges the single index of a one-point run. The remaining budget, (limit − selected.Count) / 2 buckets, is then shared among the runs in proportion to each run's interior size (length minus two, never below zero). The share is rounded down, so the total never exceeds the budget.

The bucket loop moves into a second helper, SelectExtremes. It takes a half-open index range and a bucket count, and keeps today's tie rule: earliest minimum, latest maximum. Because of that, one segment produces exactly the old output. Its ends are indices 0 and Count−1, the budget is (limit − 2) / 2, its interior is Count−2, its share equals the whole budget, and the range handed over is 1 to Count−1. The bucket arithmetic is unchanged.

I also need a bound on the output size. The run ends number selected.Count, which is at most limit, and the buckets add at most twice their total, which is at most limit − selected.Count. So the result never exceeds the limit, and the SortedSet still returns indices in time order. A run's share can never exceed its interior either. The total interior equals Count minus the number of run ends, and since Count > limit, the total bucket count is strictly smaller than the total interior. I still cap each share at the run's span and skip empty buckets defensively. The cap costs nothing and protects against a later change to the budget arithmetic.

The hard case is a series broken into so many pieces that the run ends alone exceed the limit. For example, 1000 points in 500 runs of two give 1000 run ends against a limit of 600. No choice of points can keep every break there. I considered keeping the newest run ends up to the limit. That would cut off the older part of the window, which is worse than thinning it evenly. Instead such a series falls back to today's segment-blind bucketing over indices 1 to Count−2, with the first and last point kept, and it produces exactly today's output. Each kept point still carries its own segment number, so the view still breaks lines wherever consecutive kept points differ. Limits of 2 or 3 still give zero buckets on both paths.

Back to the first example. Under the new code the runs are [0, 2) and [2, 1000). The run ends are 0, 1, 2 and 999, four points in all. That leaves (600 − 4) / 2 = 298 buckets. Run 0 has no interior and run 1 has 996 interior points, so run 1 gets all 298 buckets over indices 3 to 998. Its first bucket covers indices 3 to 5, since 3 + 996 / 298 = 6 exclusive. Index 1 is kept, segment 0 still plots as a line from index 0 to index 1, and the gap begins where the data says.

I multiply in long when computing a run's share. The bucket count is at most 299, but the span can be large for a big observation list, and a long product cannot overflow there. SegmentRuns relies only on Segment, which the file already reads, and on KeyValuePair from System.Collections.Generic, which is already imported. Sum comes from the existing System.Linq import. No new import is needed.

FromHistory needs no change. It never calls Reduce, and it already rejects more than 600 points. Callers only read Points.Count and the scalar properties. Those scalars are all computed from the unthinned list, so CurrentLevel, ChangePercent, ValidSampleCount and the coverage figures stay exactly as they are. The visible difference is which points appear in Points for a series with more than one segment and more points than the limit. The count stays at or under the limit. The header comment, the Build summary and the Reduce summary each describe thinning, so I update all three so none of them claims plain bucket thinning any more.

A test should pin down three things. First, a single-segment series of 1000 points at limit 600 gives the same indices as before. Second, the example above keeps index 1 and a lone one-point segment survives, with the result never above the limit for a range of limits. Third, a series with more run ends than the limit produces exactly the old segment-blind result.

@@ -4,7 +4,8 @@
  * contract and copies its points and coverage figures, throwing FormatException on any mismatch.
  * Build works out the same figures locally from raw observations over a window ending at a given
  * time. It splits the line into segments at gaps and unusable samples, then thins the points with
- * Reduce for plotting.
+ * Reduce for plotting, keeping the first and last point of every segment so gaps stay where they
+ * fell.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// range must be positive and no longer than the cache retention; maxPlotPoints is clamped
-        /// to 0..600 before thinning.
+        /// to 0..600 before thinning. Thinning only affects Points; every other figure is worked out
+        /// from the full list.
         /// </summary>
         internal static RelativeMarketSeries Build(IReadOnlyList<MarketObservation> observations,
             TimeSpan range, DateTime nowUtc, int maxPlotPoints = 600)
@@ -202,29 +204,69 @@
         }
 
         /// <summary>
-        /// Keeps the first and last points plus each bucket's lowest and highest level, so spikes
-        /// survive thinning. With 1000 points and limit 600 there are 299 buckets over 998 interior
-        /// points; the first covers indices 1 to 3, and at most 2 + 2 × 299 = 600 are kept. The
-        /// SortedSet merges a bucket's minimum and maximum when they coincide and yields time
-        /// order.
+        /// Keeps the first and last point of every segment whenever they fit, so each gap stays
+        /// where it fell and a segment of a single sample does not vanish. The remaining slots go
+        /// to buckets inside each segment, shared in proportion to the segment's interior points,
+        /// and each bucket keeps its lowest and highest level, so spikes survive thinning. Buckets
+        /// never straddle a gap. With one segment of 1000 points and limit 600 there are 299
+        /// buckets over 998 interior points; the first covers indices 1 to 3, and at most
+        /// 2 + 2 × 299 = 600 are kept. When the segment ends alone exceed the limit, buckets run
+        /// over all interior points regardless of segment. The SortedSet merges duplicate indices
+        /// and yields time order.
         /// </summary>
         private static IReadOnlyList<RelativeMarketPoint> Reduce(List<RelativeMarketPoint> points, int limit)
         {
             if (limit == 0) return Array.Empty<RelativeMarketPoint>();
             if (points.Count <= limit) return points.AsReadOnly();
-            // One slot keeps the newest point; limits of 2 or 3 give zero buckets, leaving only
-            // the first and last.
+            // One slot keeps the newest point.
             if (limit == 1) return Array.AsReadOnly(new[] { points[points.Count - 1] });
-            var selected = new SortedSet<int> { 0, points.Count - 1 };
-            var buckets = (limit - 2) / 2;
-            var span = points.Count - 2;
+            var runs = SegmentRuns(points);
+            var selected = new SortedSet<int>();
+            foreach (var run in runs)
+            {
+                selected.Add(run.Key);
+                selected.Add(run.Value - 1);
+            }
+            if (selected.Count > limit)
+            {
+                // Too many segments to keep all their ends: thin the whole series as one range
+                // with only the first and last point fixed; limits of 2 or 3 give zero buckets.
+                selected = new SortedSet<int> { 0, points.Count - 1 };
+                SelectExtremes(points, 1, points.Count - 1, (limit - 2) / 2, selected);
+            }
+            else
+            {
+                // Each bucket needs up to two slots. Shares are rounded down, so the total stays
+                // within the limit; a single segment gets every bucket, limits of 2 or 3 none.
+                var buckets = (limit - selected.Count) / 2;
+                var interior = runs.Sum(run => Math.Max(0, run.Value - run.Key - 2));
+                foreach (var run in runs)
+                {
+                    var span = Math.Max(0, run.Value - run.Key - 2);
+                    if (span == 0) continue;
+                    var share = (int)((long)buckets * span / interior);
+                    SelectExtremes(points, run.Key + 1, run.Value - 1, Math.Min(share, span), selected);
+                }
+            }
+            return Array.AsReadOnly(selected.Select(index => points[index]).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the indices from first up to but excluding end into equal buckets and adds each
+        /// bucket's lowest and highest level to selected.
+        /// </summary>
+        private static void SelectExtremes(List<RelativeMarketPoint> points, int first, int end,
+            int buckets, SortedSet<int> selected)
+        {
+            var span = end - first;
             for (var bucket = 0; bucket < buckets; ++bucket)
             {
-                var start = 1 + bucket * span / buckets;
-                var end = 1 + (bucket + 1) * span / buckets;
+                var start = first + bucket * span / buckets;
+                var stop = first + (bucket + 1) * span / buckets;
+                if (start == stop) continue;
                 var minimum = start;
                 var maximum = start;
-                for (var index = start; index < end; ++index)
+                for (var index = start; index < stop; ++index)
                 {
                     if (points[index].Level < points[minimum].Level) minimum = index;
                     // Ties resolve to the earliest minimum and the latest maximum in the bucket.
@@ -233,7 +275,23 @@
                 selected.Add(minimum);
                 selected.Add(maximum);
             }
-            return Array.AsReadOnly(selected.Select(index => points[index]).ToArray());
+        }
+
+        /// <summary>
+        /// Lists each run of consecutive points sharing a segment number as its first index and
+        /// the index just past its last point.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> SegmentRuns(List<RelativeMarketPoint> points)
+        {
+            var runs = new List<KeyValuePair<int, int>>();
+            var start = 0;
+            for (var index = 1; index <= points.Count; ++index)
+            {
+                if (index < points.Count && points[index].Segment == points[start].Segment) continue;
+                runs.Add(new KeyValuePair<int, int>(start, index));
+                start = index;
+            }
+            return runs;
         }
     }
 }
